Applying delegate settings to a mailbox is currently all or nothing. The mailbox class works out which changes the settings and update mode require, then sends them straight away. An administrator about to overwrite a mailbox's delegates cannot first see what would change.

Callers should be able to ask for those changes, for the same settings and mode, without the mailbox being altered. The answer should come back in the same kind of result as a real apply. The audit log must make clear that nothing was applied. Existing apply calls must behave and log exactly as they do now.

ApplyDelegates does two jobs in one pass. It has settings.CalculateChanges compare the requested settings with response.DelegateUserResponses, and it then hands the changes to service.ApplyDelegatesWithRetry on the same server. The first job only works something out, while the second alters the mailbox. A caller has no way to have the first without the second, even though the answer to "what would this do?" already sits in the local variable named changes just before the send.

The gap matters most because the mode defaults to DelegatesUpdateMode.Overwrite. With that default, a settings object that omits someone probably means that person is removed. GetDelegates lets a caller read the current state, but turning it into a list of changes means repeating the comparison elsewhere, with the same mode and the same email addresses. A second copy of that logic could easily drift from the real one, and a preview that disagrees with the apply is worse than having none.

So I want the preview to run the very same code up to the point of sending. The body of ApplyDelegates moves into a private method, ProcessDelegates, which takes a previewOnly argument. ApplyDelegates keeps its signature and default mode and passes false. A new public method, PreviewDelegates, takes the same two arguments with the same default and passes true. Server selection, reading and calculation are therefore shared by construction and not by copying.

I considered giving ApplyDelegates a third optional boolean. It would need less code, but a call named "apply" that applies nothing reads badly, and a bare true at the end of an argument list is easy to miss in review. For an operation that changes who can act for a mailbox, I prefer that the name at the call site says which one it is. The boolean stays private, where only two one-line methods pass it.

The return type can stay ApplyDelegatesResult. The class already builds a successful result from the mailbox and the calculated changes, and a preview has exactly those two things in hand. The price is that Success now has two readings: for an apply it means the changes were accepted, and for a preview it means only that they were worked out. The result itself does not say which, so the documentation on PreviewDelegates has to, and the caller knows which method it called. A separate result class would mean more surface for the same data.

The place where the preview stops is the important part. It has to come after CalculateChanges, or there is nothing to report, and before ApplyDelegatesWithRetry, or the mailbox changes. I put it directly after the calculation, ahead of removingForAllUsers, because that value is only worked out for the send. There the preview stores its result and breaks, ending the server attempts just as a successful apply does. A comment on the send records that only a real apply reaches it.

Take a mailbox whose delegates are A and B, with settings that name B and C, in Overwrite mode. Today the only available call, ApplyDelegates, calculates the difference, probably removing A and adding C, and sends it at once. With the new method, PreviewDelegates calculates from the same inputs and returns a result built from those changes, and ApplyDelegatesWithRetry is never called, so A and B are still the delegates afterwards. Calling ApplyDelegates on the same inputs passes previewOnly as false, skips the early exit and sends as before.

The audit trail needs the same care, since these lines are what someone reads later to learn what happened to a mailbox. For a user displayed as Meeting Room 4, the current text is "Applying the delegates for user 'Meeting Room 4'...", and the outcome is plain "Success". Both would be misleading for a preview. It will write "Calculating the delegate changes for user 'Meeting Room 4'..." and finish with "Success => Calculated the changes without applying them". The operation name differs too, EWSMailbox.PreviewDelegates against EWSMailbox.ApplyDelegates. An apply keeps its existing name and both of its texts.

A preview has limits that I want stated and not discovered. The server never sees the changes, so it can still refuse them later; a rule that is only checked when changes are sent will not show up in a preview. The DeliverMeetingRequests setting is also passed to the service as its own argument beside the changes, so a preview should not be read as reporting on it. Delegates may change as well between a preview and a later apply, but the apply calculates afresh, so it does not act on stale changes.

Failure handling needs no separate design. The header comment describes how each public operation tries the known servers in order and folds failures into a result object, and the preview inherits that by sharing the body. The null check on settings sits at the top of the shared method, so both public methods reject a null in the same way. That header also says the class reads or replaces delegates, which becomes incomplete, so it should mention the preview.

Callers are unaffected. The import manager calls ApplyDelegates with a mailbox's DelegateSettings and a mode, and that call compiles and resolves as it does now, because the public signature is untouched. I still have to check that ApplyDelegatesResult exposes the changes it is given to whoever wants to display them. It probably does, since a successful apply already passes them in.

A test should pin down the separation above all: with a service that records calls, a preview reads the delegates, returns Success and never reaches ApplyDelegatesWithRetry, while an apply with the same input reaches it once when the first server accepts. It should also check that both calculate equal changes for each update mode, that a null settings argument fails identically through either method, and that the apply's audit texts are unchanged while the preview's say that nothing was applied.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's mailbox folder tree over the web services connection, stores the entry ids of the
- * standard folders, and reads or replaces the mailbox's delegates. Each public operation gets the
- * known servers from the base class, tries them in order until one answers, records that server as
- * last used, and folds any failures into a result object while an audited block logs the outcome.
+ * standard folders, reads or replaces the mailbox's delegates, and can preview the delegate changes
+ * without sending them. Each public operation gets the known servers from the base class, tries them
+ * in order until one answers, records that server as last used, and folds any failures into a result
+ * object while an audited block logs the outcome.
  * GetFolders passes the entry ids it fetches to SetExtendedProperties, which fills the folder-id
  * fields that DetermineDefaultFolderType later compares against. InitialiseForImport must run with
  * paths enabled before GetFolderFromPath or the path-based GetFolderWithPermissions can find
@@ -501,16 +502,54 @@
     /// against them, then sends those changes, all on the same server. Overwrite is the default
     /// mode.
     /// </summary>
+    /// <param name="settings">The delegate settings to apply to the mailbox.</param>
+    /// <param name="mode">How the settings are combined with the current delegates.</param>
+    /// <returns>The result of the apply delegates operation.</returns>
     public ApplyDelegatesResult ApplyDelegates(DelegateSettings settings, DelegatesUpdateMode mode = DelegatesUpdateMode.Overwrite)
     {
+      return ProcessDelegates(settings, mode, false);
+    }
+
+    /// <summary>
+    /// Reads the current delegates and works out the changes that ApplyDelegates would send for the
+    /// same settings and mode, but sends nothing, so the mailbox keeps the delegates it has.
+    /// </summary>
+    /// <remarks>
+    /// A Success result means only that the changes were worked out; the server can still refuse
+    /// them when they are applied. The DeliverMeetingRequests setting is passed to the service
+    /// separately from the changes, so a preview does not report on it.
+    /// </remarks>
+    /// <param name="settings">The delegate settings to compare with the mailbox.</param>
+    /// <param name="mode">How the settings are combined with the current delegates.</param>
+    /// <returns>A result built from the calculated changes, none of which have been applied.</returns>
+    public ApplyDelegatesResult PreviewDelegates(DelegateSettings settings, DelegatesUpdateMode mode = DelegatesUpdateMode.Overwrite)
+    {
+      return ProcessDelegates(settings, mode, true);
+    }
+
+    /// <summary>
+    /// Shared by ApplyDelegates and PreviewDelegates, so that both calculate the changes in the
+    /// same way. A preview stops once the changes are known, before anything is sent.
+    /// </summary>
+    private ApplyDelegatesResult ProcessDelegates(DelegateSettings settings, DelegatesUpdateMode mode, bool previewOnly)
+    {
       Guard.NotNull("settings", settings);
 
       ApplyDelegatesResult result = null;
-      EWSOperation operation = new EWSOperation("EWSMailbox.ApplyDelegates", true);
+      // Named after the public method that was called, so the two can be told apart in the audit.
+      string operationName = previewOnly ? "EWSMailbox.PreviewDelegates" : "EWSMailbox.ApplyDelegates";
+      EWSOperation operation = new EWSOperation(operationName, true);
 
       using (AuditedBlock block = new AuditedBlock(operation))
       {
-        block.WriteLine("Applying the delegates for user '{0}'...", this.DirectoryUser.DisplayName);
+        if (previewOnly)
+        {
+          block.WriteLine("Calculating the delegate changes for user '{0}'...", this.DirectoryUser.DisplayName);
+        }
+        else
+        {
+          block.WriteLine("Applying the delegates for user '{0}'...", this.DirectoryUser.DisplayName);
+        }
 
         try
         {
@@ -534,10 +573,19 @@
               // the current delegate responses.
               List<string> emailAddresses = GetEmailAddresses();
               DelegateSettings.DelegateChanges changes = settings.CalculateChanges(exchangeMailbox, response.DelegateUserResponses, mode, emailAddresses);
+              // A preview is complete once the changes are known, so it ends the loop here with
+              // the same kind of result that a successful apply gives.
+              if (previewOnly)
+              {
+                result = new ApplyDelegatesResult(this, changes);
+                break;
+              }
+
               // True only when the server's source type is on-premises; every other source type
               // passes false to the apply call.
               bool removingForAllUsers = (server.SourceType == EWSSettingsType.OnPremises);
 
+              // Only a real apply gets this far; this call is what alters the mailbox.
               EWSCallResult callResult = service.ApplyDelegatesWithRetry(exchangeMailbox, changes, settings.DeliverMeetingRequests, removingForAllUsers);
               // Success and cancel end the loop; any other result moves on to the next server
               // without recording an exception.
@@ -602,8 +650,16 @@
 
           if (result.Result == EWSCallResult.Success)
           {
-            // No count is logged here, unlike the folder and delegate reads.
-            block.SetMethodResult("Success");
+            // No count is logged here, unlike the folder and delegate reads. A preview says that
+            // nothing was applied, so its entry cannot be mistaken for a real change.
+            if (previewOnly)
+            {
+              block.SetMethodResult("Success => Calculated the changes without applying them");
+            }
+            else
+            {
+              block.SetMethodResult("Success");
+            }
           }
           else if (result.Exceptions != null)
           {
